The account list keeps losing the user's place. Deleting an account always reloads at page 1, even when the user was working several pages in. Clearing a keyword search also lands on page 1 and not on the page being browsed before the search. Anyone tidying a long list has to page back each time.

After a delete, successful or not, the list should stay on its current page. Clearing a search should return to the earlier page, in both windows that offer it. If a reload finds that the current page no longer exists, it should show the last page that does. A new search still starts at page 1.

The list forgets where the user was in two places, and both come from a fixed page number. DelUser ends with DgRefresh(1) on the UserL window, so every delete reloads at page 1. Both search branches set PageCur to 1 before they reload, whatever the new keyword is, and that includes an empty keyword that only removes a filter.

The mechanism for staying put already exists. GetUser treats a zero argument as "keep the current page" and only overwrites PageCur when the argument is not zero. The search branches use it by setting PageCur first and then calling DgRefresh(0). Both windows call GetUser(pageCur) and then hand the paging control myvm.PageCur when pageCur is 0, so a page chosen here reaches the screen without any change in the windows. DgRefresh probably passes its argument straight through as that pageCur.

For the delete, then, the core of the change is DgRefresh(0) where DgRefresh(1) stands today. With 45 accounts at ten per page and the user on page 4, a delete today reloads page 1. Under the new lines PageCur is still 4, the total comes back as 44, the last page is 5, and the user stays on page 4.

One starting state needs care. PageCur starts at 0, and DgRefresh(1) happens to hide that, because it always forces a real page. If a delete ran before any page had been set, DgRefresh(0) would keep page 0. I therefore raise PageCur to 1 in DelUser when it is below 1, which gives that case the page it gets now.

Staying on the page creates a new problem: the page may be gone. Take 21 accounts with the user on page 3, which holds a single row. Deleting it leaves 20 accounts, so page 3 is empty. Today the jump to page 1 avoids this by accident. A plain switch to DgRefresh(0) would show an empty grid while accounts still exist, which is worse than the jump.

So GetUser gets a second step. When it was asked to keep the current page and the returned row count is positive, it works out the last page from that count and PageSize. If PageCur lies beyond it, PageCur moves there and the page is loaded again. In the example, (20 + 10 - 1) / 10 is 2 in integer arithmetic, so page 2 is loaded and the window reads PageCur as 2. With 21 rows the same sum gives 3, so a partly filled last page is not skipped.

I considered predicting this in DelUser instead, by stepping back when the page held one row. That saves a request, but it only covers the user's own delete. Another user may shorten the list meanwhile, and the page remembered across a search can vanish in the same way. Checking the count that the server returns handles all of these in one place. The extra request happens only when the page really has disappeared.

The step back must not apply when a caller names a page. Both windows show the paging control the number they asked for when it is not 0, so quietly loading another page would make the grid and the control disagree. The check on pageCur == 0 keeps explicit page requests exactly as asked. The second load also cannot start a third, since the step is a single condition and not a loop.

A count of 0 is ambiguous, because the loading code returns 0 for a failed request as well as for an empty list. I leave PageCur alone in that case. A brief failure should not cost the user the very place this change protects, and a second request straight after a failed one is unlikely to help. The price is that a list emptied entirely by someone else keeps its old page number until the next search or page choice, which I accept.

To load twice without copying the request, I put the existing body of GetUser into a private method, LoadCurrentPage, and leave GetUser to decide which page counts as current. Its signature and its meaning as a row count stay. PageSize has a public setter, so GetLastPage returns PageCur when the size is below 1. That avoids a division by zero, and no step back follows from it.

For searching, I need to know where the user was before a filter was applied. A private browsePage field records PageCur at the moment the keywords go from empty to non-empty. When they go back to empty, PageCur returns to that value and the field resets to 0. With PageCur at 4 and no keywords, searching for "li" goes to page 1 and records 4. Clearing the box today gives page 1, and under the new lines it gives page 4.

The other transitions keep page 1. Changing "li" to "lin" is a new result set, and browsePage must not be overwritten there, or clearing would return to a page of the first search. Pressing search with an empty box and no previous filter also still opens page 1, so the button remains a way back to the start. The null-parameter case passes the current keywords through the same method. Since nothing changes between empty and non-empty, it too ends on page 1.

Both search branches go through that one method, because the SelOperator window has the same loss of place as UserL, and two copies of the rule would drift apart. The two features also meet: if the user browses page 4 of 31 accounts, filters, deletes one and clears the filter, page 4 is requested, 30 rows come back, and GetUser settles on page 3. I also bring the comments about PageCur and the file header into line, since the search no longer always sets page 1.

Tests should pin down the page left in PageCur after each path: a delete in the middle of the list, a delete of the only row on the last page, a delete with PageCur still 0, and a failed delete. For GetUser they should cover exact multiples of the page size, an explicit page beyond the end that stays as asked, and a zero count that leaves PageCur unchanged. For searching, the sequence empty, "li", "lin", empty should return to the starting page, and a second empty search should then open page 1. How DgRefresh forwards its argument still has to be checked in both windows.

@@ -3,6 +3,9 @@
  * a keyword filter, and adds or deletes single accounts through POST calls. Commands are routed by
  * the sender's Name property, and a null parameter counts as a search. Reloading is handed to the
  * window in myPage, which is cast to UserL or to SelOperator depending on which button fired.
+ * The user's place in the list is kept: a delete reloads the current page, and clearing a keyword
+ * search goes back to the page that was open before the search. If that page no longer exists, the
+ * reload shows the last page that does.
  * SaveUser and DelUser report their outcome through message boxes and ErrMsg, and GetUser returns
  * the row count.
  */
@@ -53,6 +56,9 @@
         public ArrayList mySelVal = new ArrayList();
         private string selCheck = "";
         private string myTitle = "";
+        // The page of the unfiltered list that was open when a keyword search began; 0 when there
+        // is no page to go back to.
+        private int browsePage = 0;
         public string SelCheck
         {
             get { return selCheck; }
@@ -67,8 +73,8 @@
         
         public UserLViewModel()
         {
-            // PageCur starts at 0; the search command sets it to 1 before it asks the window to
-            // reload.
+            // PageCur starts at 0; the search command sets it to 1, or to the page that was open
+            // before the search when the keywords are cleared, and then asks the window to reload.
             this.PageSize = 10;            
             this.MyCmd = new DelegateCommand<object>(new Action<object>(this.OnCmd));
             this.MyEscape = new DelegateCommand<object>(new Action<object>(this.OnEscape));
@@ -99,12 +105,8 @@
             }
             if (name == "btnSearch")//查询
             {
-                this.PageCur = 1;
                 // With no parameter, keywords keeps its previous value.
-                if (excmdParams != null)
-                {
-                    this.keywords = excmdParams.Parameter.ToString();
-                }
+                SetSearch(excmdParams == null ? this.keywords : excmdParams.Parameter.ToString());
                 ((UserL)myPage).DgRefresh(0);
                 return;
             }
@@ -112,8 +114,7 @@
             // throws InvalidCastException.
             if (name == "btnSearch2")//查询
             {
-                this.PageCur = 1;
-                this.keywords = excmdParams.Parameter.ToString();
+                SetSearch(excmdParams.Parameter.ToString());
                 ((SelOperator)myPage).DgRefresh(0);
                 return;
             }
@@ -128,6 +129,34 @@
                     DelUser(excmdParams.Parameter.ToString());
                 }
             }
+        }
+        /// <summary>
+        /// 设置查询关键字，并确定要显示的页码
+        /// </summary>
+        /// <param name="newKeywords">新的关键字</param>
+        private void SetSearch(string newKeywords)
+        {
+            bool hadFilter = !string.IsNullOrEmpty(this.keywords);
+            bool hasFilter = !string.IsNullOrEmpty(newKeywords);
+            int page = 1;
+            if (!hadFilter && hasFilter)
+            {
+                // The search begins here. Changing one keyword into another does not come through
+                // this branch, so the remembered page is always one of the unfiltered list.
+                this.browsePage = this.PageCur;
+            }
+            else if (hadFilter && !hasFilter)
+            {
+                // The search is cleared. GetUser steps back if the remembered page has gone in
+                // the meantime.
+                if (this.browsePage > 1)
+                {
+                    page = this.browsePage;
+                }
+                this.browsePage = 0;
+            }
+            this.PageCur = page;
+            this.keywords = newKeywords;
         }
         /// <param name="name">名称</param>
         /// <param name="username">账号</param> 
@@ -203,7 +232,14 @@
                 FunctionHelp.ShowAlert(result.msg, 2);
                 this.ErrMsg = result.msg;
             }
-            ((UserL)myPage).DgRefresh(1);
+            // Page 0 means that no page has been chosen yet; that case opens page 1.
+            if (this.PageCur < 1)
+            {
+                this.PageCur = 1;
+            }
+            // Zero keeps the current page. When the delete emptied it, GetUser steps back to the
+            // last page that still has rows.
+            ((UserL)myPage).DgRefresh(0);
             return "";
         }
         /// <summary>
@@ -228,6 +264,42 @@
             {
                 PageCur = pageCur;
             }
+            int rows = LoadCurrentPage();
+            // Only a reload of the current page may step back. A page asked for by number is loaded
+            // as asked, because the window shows that number in its paging control.
+            // Zero rows can also mean a failed request, so PageCur is left alone then.
+            if (pageCur == 0 && rows > 0)
+            {
+                int lastPage = GetLastPage(rows);
+                if (this.PageCur > lastPage)
+                {
+                    this.PageCur = lastPage;
+                    rows = LoadCurrentPage();
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 根据总记录数计算最后一页的页码
+        /// </summary>
+        /// <param name="rows">总记录数</param>
+        /// <returns></returns>
+        private int GetLastPage(int rows)
+        {
+            // Without a usable page size there is no last page to work out, so the current page
+            // stands.
+            if (this.PageSize < 1)
+            {
+                return this.PageCur;
+            }
+            return (rows + this.PageSize - 1) / this.PageSize;
+        }
+        /// <summary>
+        /// 请求当前页(PageCur)的用户数据并写入UserS
+        /// </summary>
+        /// <returns>总记录数，失败时返回0</returns>
+        private int LoadCurrentPage()
+        {
             ErrMsg = "";
             HttpValid.Init();
             string url = "/api/department/getOperaterList";
